Once the acid wall is let go, the widening ring stays centred on the player, so moving the ship drags the whole wave along with it. The weapon is also locked up for roughly two seconds, until the ring has grown past its limit, and presses made meanwhile are ignored. A released wall should behave like a wave fired from where it was let go: it should keep that centre, keep turning, widen and expire as it does today. The player should be able to start building the next ring straight away, with any number of released rings in flight.

Today one set of state describes everything the weapon does. `ListOfProjectile` holds the twelve shots, `Progress` is the ring's angle and `distance` is its radius. `beginFlyingAway` says whether that radius is growing. Each frame, every shot is placed with `Maths.pointOnACircle(distance, tempProgress)` plus the owner's sprite middle and `Owner.Avatar.Location`, minus the shot's own sprite middle. A released ring therefore uses the same owner-relative formula as a ring that is still forming. Its centre is recomputed from the owner every frame, so the expanding wave moves with the ship.

The second problem comes from how the ring ends. `beginFiring` only goes back to false when `allSpawned && cap <= 0`, meaning every shot in the list is inactive. While a released ring widens toward the 1000-pixel limit, `KeyPress` takes the else branch and sets `beginFlyingAway = true` again, which changes nothing. With a radius starting at 96 and growing by 500 pixels per second, the player waits about 1.8 seconds plus a frame before a new ring can start.

An example shows both effects. The player releases the wall while the owner's centre is at (400, 300), then flies right at 200 pixels per second. One second later the present code places every shot on a circle of radius 596 around (600, 300), and a press at that moment does nothing. What I want is a circle of radius 596 around (400, 300), with the same turning, and that press starting a fresh ring around the ship at radius 96.

The root cause is that a released ring has no state of its own. So I am giving it some: a small private nested class holding the ring's shot list, its fixed centre, its radius and its angle. The weapon keeps a list of these. When the player releases, the current `ListOfProjectile` is handed to a new instance whose centre is the owner's centre at that moment, whose radius is the current `distance` and whose angle is the current `Progress`. The weapon then gets a fresh list, and `beginFiring`, `allSpawned` and `spawned` are reset, so the next press takes the start branch as usual. It matters that the list is replaced and not cleared. The start branch still calls `ListOfProjectile.Clear()`, and clearing a list a released ring still holds would orphan those shots in `EntityManager`.

I considered a smaller fix: capture a centre vector when `beginFlyingAway` is set and use it in place of the owner's position. That fixes the dragging but not the lock-out. A second ring cannot form while the first one is using the only set of angle, radius and list fields. Keeping a list of released rings fixes both problems with one idea, and it also allows several waves to be in flight if the player releases rings in quick succession.

With released rings handled separately, the forming ring no longer changes radius. `distance` stays 96, `beginFlyingAway` has nothing left to do and goes away, and the start branch no longer needs to reset `distance`. The `distance <= 1000f` part of the hit condition was only there for the expanding case. It is always true for the forming ring now, so dropping it there changes nothing. The `distance > 1000f` removal inside the forming loop also goes, because that case now belongs to released rings.

Both kinds of ring need the same placement and the same hit test, so I am moving them into two private helpers. One places a shot on a circle given a centre, radius and angle: the point on the circle plus the centre, minus the shot's sprite middle. If the centre is the owner's sprite middle plus location, this is the old formula with the terms in a different order. The other runs the existing loop over `EntityManager.EnemyProjectiles`, calls `ene.OnHit()` and removes the shot when it is active and the centres are under 21 pixels apart. A third small helper returns the owner's centre. I assume `Location` and `SpriteMiddle` are XNA `Vector2` values, since they are already added and subtracted together with the result of `pointOnACircle`. The centre field and helper are typed that way, and the namespace is already imported.

The forming loop keeps its slot stepping of 2π/12 per list entry and its `cap` counting. A forming ring whose twelve shots are all shot away before release still resets exactly as before.

Released rings get their own update, called where the old `beginFlyingAway` block sat at the end of `Update`. The order of work follows the old code. Each shot is placed at the ring's angle plus its slot offset, and hit-tested only while the radius is at most 1000. Then the radius is checked. If it is over 1000, every shot that is still active is removed from `EntityManager` once and the ring is dropped from the list. Otherwise the angle decreases by π × `rotationSpeed` × elapsed seconds, as `Progress` does, and the radius grows by 500 × elapsed seconds. The old code called `EntityManager.Remove` on every shot in every frame until the cap reached zero. Removing once and discarding the ring is cleaner and ends the same way.

One edge case the old code handled only indirectly is a released ring whose shots are all destroyed on hits before it reaches 1000. The old code cleared the list through the `cap` check as soon as every shot was inactive. The new update counts active shots while it places them and drops the ring as soon as none are left. Removal is guarded by `p.isActive`, so shots already taken out by a hit are not removed a second time. This relies on `EntityManager.Remove` clearing `isActive`. The existing `cap` logic depends on that too, so it is probably true, but it still has to be checked.

The rings are walked backwards by index, so a finished ring can be removed with `RemoveAt` during the walk without disturbing the ones still to be visited. Each ring's own `foreach` over its shots never changes that shot list, so enumeration stays safe.

Timing carries over smoothly. `KeyPress` runs between updates, so the `Progress` handed to the released ring is the angle the forming ring would have used in the next frame. The radius starts at 96, as the old fly-away did. The wave keeps the same spin direction and speed with no jump. A new press right after a release finds `beginFiring` false, resets `Progress` to 270 degrees and spawns its first shot as soon as `CooldownTimer` allows.

Several comments become false and need rewriting. The file header describes a single ring that is widened and a reset of the radius. The placement comment says the shot is centred on the owner, which now holds only for the forming ring. The 500-pixels-per-second comment has to describe the released ring's radius, and the hit comment moves onto the helper. The press comment should say that the release frees the weapon.

A test should pin down the following. After release, moving the owner does not move any released shot relative to the release centre. The released ring's radius after one second of updates is 596, and its shots are removed once the radius passes 1000. A press after release, while that ring is still expanding, starts a new ring around the owner at radius 96 and leaves the released shots alone. Presses before all twelve shots exist still do nothing. A released ring with every shot hit disappears without waiting for the limit.

@@ -1,8 +1,10 @@
 /*
- * Spins a ring of twelve acid shots around the owner and, on a later press, widens the ring until
- * the shots are removed. KeyPress starts a ring or, once all twelve exist, starts the widening.
- * Update spawns one shot per cooldown, places each listed shot on the circle, tests it against
- * enemy projectiles and turns the ring. Starting a new ring resets the angle, radius and counters.
+ * Spins a ring of twelve acid shots around the owner and, on a later press, lets the ring go.
+ * KeyPress starts a ring or, once all twelve exist, releases it. A released ring stays centred
+ * where the owner was at the moment of release, keeps turning and widens until its shots are
+ * removed, while the weapon can already build the next ring. Update spawns one shot per
+ * cooldown, places each shot on its circle, tests it against enemy projectiles and turns the
+ * rings. Starting a new ring resets the angle and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,23 @@
         private bool beginFiring = false;
         private float Progress;
         private int spawned = 0;
-        private bool beginFlyingAway;
         private bool allSpawned;
         private List<Projectile_AcidWall> ListOfProjectile = new List<Projectile_AcidWall>();
         private float numberOfProjectiles = 12;
         private float rotationSpeed = 2;
         private float distance = 32 + 64;
+
+        // A ring that has been let go. It keeps the centre it had at the moment of release, its
+        // own radius and its own angle, so it no longer follows the owner and the weapon is free
+        // to build a new ring while it widens.
+        private class ReleasedRing
+        {
+            public List<Projectile_AcidWall> Shots;
+            public Vector2 Centre;
+            public float Radius;
+            public float Angle;
+        }
+        private List<ReleasedRing> releasedRings = new List<ReleasedRing>();
 
 
         public Weapon_AcidWall(Player owner)
@@ -53,23 +66,11 @@
             int cap = (int)numberOfProjectiles;
             foreach (Projectile_AcidWall p in ListOfProjectile)
             {
-                // The slot angle plus the owner's sprite middle and location, minus the shot's own
-                // sprite middle, centres the shot on a circle of radius distance around the
-                // owner's centre.
-                p.Location = Maths.pointOnACircle(distance, tempProgress) + this.Owner.Avatar.AnimationFlyWeight.SpriteMiddle - p.AnimationFlyWeight.SpriteMiddle + Owner.Avatar.Location;
-
-                foreach (EnemyProjectileEntity ene in EntityManager.EnemyProjectiles)
-                {
-                    float dist = Maths.distance(ene.Location + ene.AnimationFlyWeight.SpriteMiddle, p.Location + p.AnimationFlyWeight.SpriteMiddle);
+                // The forming ring is always centred on the owner, so it follows the owner while
+                // it is being built.
+                PlaceOnRing(p, OwnerCentre(), distance, tempProgress);
                    
-                    // A hit needs an active shot with centres under 21 pixels apart. The shot is
-                    // then removed from EntityManager but stays in the list.
-                    if (distance <= 1000f && p.isActive && dist < 21)
-                    {
-                        ene.OnHit();
-                        EntityManager.Remove(p);
-                    }
-                }
+                HitEnemyProjectiles(p);
 
                 tempProgress += 2 * (float)Math.PI / numberOfProjectiles;
                 // After all twelve exist, cap drops once per inactive shot, so the ring resets
@@ -78,10 +79,6 @@
                 {
                     cap--;
                 }
-                if (distance > 1000f)
-                {
-                    EntityManager.Remove(p);
-                }
             }
             if (allSpawned && cap <= 0)
             {
@@ -93,13 +90,80 @@
             if (this.CooldownTimer > 0)
                 this.CooldownTimer -= gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (beginFlyingAway)
-            {
+            UpdateReleasedRings(gameTime);
+        }
+
+        private void UpdateReleasedRings(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = releasedRings.Count - 1; i >= 0; i--)
+            {
+                ReleasedRing ring = releasedRings[i];
+                float tempProgress = ring.Angle;
+                int active = 0;
+                foreach (Projectile_AcidWall p in ring.Shots)
+                {
+                    PlaceOnRing(p, ring.Centre, ring.Radius, tempProgress);
+                    if (ring.Radius <= 1000f)
+                    {
+                        HitEnemyProjectiles(p);
+                    }
+                    if (p.isActive)
+                    {
+                        active++;
+                    }
+                    tempProgress += 2 * (float)Math.PI / numberOfProjectiles;
+                }
+
                 // The radius grows by 500 pixels per second. Starting from 96, it passes 1000
-                // after about 1.8 s, and each shot is removed at that point.
-                distance += 500 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-        }
+                // after about 1.8 s; the shots still active are then removed once and the ring
+                // is dropped. A ring whose shots have all been used up on hits is dropped at once.
+                if (ring.Radius > 1000f || active == 0)
+                {
+                    foreach (Projectile_AcidWall p in ring.Shots)
+                    {
+                        if (p.isActive)
+                        {
+                            EntityManager.Remove(p);
+                        }
+                    }
+                    releasedRings.RemoveAt(i);
+                    continue;
+                }
+
+                ring.Angle -= (float)(Math.PI * rotationSpeed * elapsed);
+                ring.Radius += 500 * elapsed;
+            }
+        }
+
+        // The angle plus the ring's centre, minus the shot's own sprite middle, centres the
+        // shot on a circle of the given radius around that centre.
+        private void PlaceOnRing(Projectile_AcidWall p, Vector2 centre, float radius, float angle)
+        {
+            p.Location = Maths.pointOnACircle(radius, angle) + centre - p.AnimationFlyWeight.SpriteMiddle;
+        }
+
+        // A hit needs an active shot with centres under 21 pixels apart. The shot is then
+        // removed from EntityManager but stays in its ring's list, so the slots keep their places.
+        private void HitEnemyProjectiles(Projectile_AcidWall p)
+        {
+            foreach (EnemyProjectileEntity ene in EntityManager.EnemyProjectiles)
+            {
+                float dist = Maths.distance(ene.Location + ene.AnimationFlyWeight.SpriteMiddle, p.Location + p.AnimationFlyWeight.SpriteMiddle);
+                if (p.isActive && dist < 21)
+                {
+                    ene.OnHit();
+                    EntityManager.Remove(p);
+                }
+            }
+        }
+
+        // The owner's sprite middle plus its location.
+        private Vector2 OwnerCentre()
+        {
+            return this.Owner.Avatar.AnimationFlyWeight.SpriteMiddle + Owner.Avatar.Location;
+        }
+
         public override void KeyPress()
         {
             if (!beginFiring)
@@ -110,15 +174,27 @@
 
                 Progress = 270 * (float)(Math.PI / 180);
                 spawned = 0;
-                distance = 32 + 64;
-                beginFlyingAway = false;
                 allSpawned = false;
             }
             else
             {
-                // Presses made before all twelve shots are spawned do nothing.
+                // Presses made before all twelve shots are spawned do nothing. Once they are,
+                // the press lets the ring go at the owner's present centre and frees the weapon
+                // to build a new ring on the next press.
                 if (allSpawned)
-                    beginFlyingAway = true;
+                {
+                    ReleasedRing ring = new ReleasedRing();
+                    ring.Shots = ListOfProjectile;
+                    ring.Centre = OwnerCentre();
+                    ring.Radius = distance;
+                    ring.Angle = Progress;
+                    releasedRings.Add(ring);
+
+                    ListOfProjectile = new List<Projectile_AcidWall>();
+                    beginFiring = false;
+                    allSpawned = false;
+                    spawned = 0;
+                }
             }
         }
 
